The four calls in EnterpriseGeneral each spell out the same webapi/generalapi address by hand, and the text and video ad calls repeat the very same getad query. Each one also creates an empty WebResult that is thrown away as soon as the response arrives. Moving the API path or changing the ad query today means finding every copy, and missing one sends a single call to the wrong place. Rework the class so that the path and the ad query are each stated once and the throwaway results are gone. Requested addresses, results and public signatures must stay exactly as they are.

Each of the four methods follows the same pattern. It creates an empty WebResult, writes out a full address starting from ApiAddress.Work, awaits GlobalInfo.Web.GetAsync with null as the second argument, assigns the response over the empty instance, and returns it. Only two things vary between them: the part of the address after webapi/generalapi/ and the type the response is read into. Everything else is repetition, and the repetition hides the parts that matter.

The empty instance does no work. It is overwritten on the success path, and if the awaited call throws, the method leaves without returning it. Someone reading the code could easily take it for a fallback that callers receive on failure, and the comment in TextAd exists only to explain that it is not one. Dropping the instance makes that explanation unnecessary. The only way this could matter is a WebResult constructor with side effects, which is improbable for a response type but worth a quick check.

The address is the more practical problem. The webapi/generalapi segment stands in four string literals, and the getad query with its location parameter stands in two of them. TextAd and MediaAd are meant to ask for the same thing and differ only in the shape of the response, yet nothing but a comment ties them together. If the query gains a parameter and only one method is updated, the two drift apart without any compile error.

I therefore want two small private helpers. ActionUrl takes whatever follows the generalapi path and puts ApiAddress.Work and the path in front of it. AdUrl takes a location and builds the getad address through ActionUrl. TextAd and MediaAd both go through AdUrl, so their agreement becomes a fact of the code. TopTextAd and ActivityAd call ActionUrl directly, since each has an action of its own.

The obvious alternative is one generic helper that performs the GET as well, so that each method shrinks to a single call. I decide against it. Such a helper needs a type parameter that satisfies whatever constraints WebResult and GetAsync place on theirs, and those would have to be checked and repeated. Sharing only the address keeps the closed types, such as WebResult&lt;Advertising&gt;, written in each public method, where they already compile. It also leaves in plain view the one thing that separates TextAd from MediaAd.

The addresses have to come out character for character the same. For TextAd("top"), the present interpolation gives the value of ApiAddress.Work followed by /webapi/generalapi/getad?location=top. Under the new lines, AdUrl passes getad?location=top to ActionUrl, which prefixes the same base and path, so the result is identical, and MediaAd("top") gets that same string. For ActivityAd(12), both versions end in /webapi/generalapi/activity?id=12. The id is still formatted by string interpolation, so the conversion of the number does not change either.

A few edge cases deserve care. A null location is interpolated as empty text today, which leaves the address ending in getad?location=, and the helper does the same. The location otherwise goes into the query exactly as passed. The mixed casing of getad, GetTopTextAd and activity stays, because the server may depend on it. I keep a local url in each method, so ApiAddress.Work is still read before GlobalInfo.Web, as it is now. I also keep the methods async and awaiting, so a failure still surfaces through the returned task.

Callers should notice nothing. The program picks between new EnterpriseGeneral() and new PersonalGeneral() depending on GlobalInfo.IsEnterprise, so the class needs to keep its parameterless constructor and its IGeneral implementation, and both are untouched. The helpers are private and static, which fits the header's statement that the methods share no state. That header should mention where the addresses now come from, and the comment in MediaAd should point at the shared helper instead of describing two matching literals.

A test should pin down the address each method requests, since that is the only thing this rework could plausibly break. With a stand-in for the web client, if GlobalInfo.Web allows one, I would check that TextAd and MediaAd request the same address for one location, that TopTextAd requests GetTopTextAd with no query, and that ActivityAd(12) ends in activity?id=12. It should also confirm that each method hands back the very object the client returned, and that an exception from the client reaches whoever awaits the call. A null location belongs in the same set, because its result is easy to alter by accident.

@@ -2,7 +2,8 @@
  * Fetches advertising and activity data from the work API. Each method builds a URL under
  * ApiAddress.Work's webapi/generalapi path, awaits a GET through the shared GlobalInfo.Web client
  * with null as the second argument, and returns the deserialized WebResult unchanged. The methods
- * share no state and can be called in any order.
+ * share no state and can be called in any order. The URLs themselves are put together in one place,
+ * by the private helpers ActionUrl and AdUrl at the end of the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +20,8 @@
           /// <returns></returns>
           public async Task<WebResult<Advertising>> TextAd(string location)
           {
-               // This empty instance is replaced by the awaited response, so callers get whatever
-               // GetAsync returns.
-               WebResult<Advertising> webResult = new WebResult<Advertising>();
-
-               string url = $"{ApiAddress.Work}/webapi/generalapi/getad?location={location}";
-               webResult = await GlobalInfo.Web.GetAsync<WebResult<Advertising>>(url, null);
-
-               return webResult;
+               string url = AdUrl(location);
+               return await GlobalInfo.Web.GetAsync<WebResult<Advertising>>(url, null);
           }
 
           /// <summary>
@@ -36,14 +31,10 @@
           /// <returns></returns>
           public async Task<WebResult<MediaAdvertising>> MediaAd(string location)
           {
-               WebResult<MediaAdvertising> webResult = new WebResult<MediaAdvertising>();
-
-               // Same getad URL as TextAd. Only the target type differs, so the caller picks the
+               // AdUrl gives TextAd the same URL. Only the target type differs, so the caller picks the
                // response shape by which method it calls.
-               string url = $"{ApiAddress.Work}/webapi/generalapi/getad?location={location}";
-               webResult = await GlobalInfo.Web.GetAsync<WebResult<MediaAdvertising>>(url, null);
-
-               return webResult;
+               string url = AdUrl(location);
+               return await GlobalInfo.Web.GetAsync<WebResult<MediaAdvertising>>(url, null);
           }
 
           /// <summary>
@@ -52,13 +43,9 @@
           /// <returns></returns>
           public async Task<WebResult<Advertising>> TopTextAd()
           {
-               WebResult<Advertising> webResult = new WebResult<Advertising>();
-
                // This endpoint takes no query parameter.
-               string url = $"{ApiAddress.Work}/webapi/generalapi/GetTopTextAd";
-               webResult = await GlobalInfo.Web.GetAsync<WebResult<Advertising>>(url, null);
-
-               return webResult;
+               string url = ActionUrl("GetTopTextAd");
+               return await GlobalInfo.Web.GetAsync<WebResult<Advertising>>(url, null);
           }
 
           /// <summary>
@@ -68,13 +55,23 @@
           /// <returns></returns>
           public async Task<WebResult<Activity>> ActivityAd(int id)
           {
-               WebResult<Activity> webResult = new WebResult<Activity>();
+               // The id goes into the query as decimal text, so id 12 gives activity?id=12.
+               string url = ActionUrl($"activity?id={id}");
+               return await GlobalInfo.Web.GetAsync<WebResult<Activity>>(url, null);
+          }
 
-               // The id goes into the query as decimal text, so id 12 gives activity?id=12.
-               string url = $"{ApiAddress.Work}/webapi/generalapi/activity?id={id}";
-               webResult = await GlobalInfo.Web.GetAsync<WebResult<Activity>>(url, null);
+          // The getad URL shared by TextAd and MediaAd. The location goes into the query as passed,
+          // and a null location leaves the parameter empty.
+          private static string AdUrl(string location)
+          {
+               return ActionUrl($"getad?location={location}");
+          }
 
-               return webResult;
+          // Puts the work API's generalapi path in front of an action. The action carries its own query
+          // string, if it has one.
+          private static string ActionUrl(string action)
+          {
+               return $"{ApiAddress.Work}/webapi/generalapi/{action}";
           }
      }
 }
